The keybind oracle tests only show the mod writing nothing when the world declares no bindings at all, or when capture is off. Nothing checks the case in between: capture is on and bindings exist, but every one of them is filtered out (gamepad paths, mouse movement or scroll, or actions in the UI map). A regression that wrote an empty or partial oracle line in that case would go unnoticed. I want that case covered, including the path-level behaviour it depends on, so the "nothing written" contract holds whenever no clean gameplay keyboard-and-mouse binding survives.

The file tests two things. The first is the path normaliser, `KeyFromControlPath`, through a theory of control paths. The second is the end-to-end oracle run through `OracleRun.Start`. The positive run uses a rich `Bindings` world, and its expected output shows that the gamepad binding, the `<Mouse>/delta` binding and the UI map's `Submit` all drop out. The negative theory has two rows. With capture on, the world is `OracleRun.Scene(OracleRun.Camera("PlayerCam"))`, which has no action maps, and the test expects the log line "Input System present but no clean gameplay kbm bindings enumerated; nothing written." With capture off, it uses the full `Bindings` and expects the idle message.

That leaves a gap. The "no clean bindings" message is only ever reached from a world with nothing in it. The word "clean" in that message suggests the count is taken after filtering, but no test proves it. A mod that checked for "any action maps present" before filtering would pass every current test and still write a line with an empty `bindings` array for a world whose only bindings are gamepad or UI ones. That world should be covered.

I'll add a second world, `FilteredOnly`, in the same anonymous-object shape as `Bindings`. Its `Player` map holds a `Jump` action bound only to `<Gamepad>/buttonSouth` and a `Look` action bound to `<Mouse>/delta` and `<Mouse>/scroll/y`. It also has a `UI` map whose `Submit` is bound to `<Keyboard>/enter`. Each of these is one filtering route the positive test already shows being dropped, now brought together so that nothing survives. A new fact runs this world with capture on and session "S1" at 125, the same arguments as the positive test. It asserts that `keybind_oracle.ndjson` is absent and that the log contains the "no clean gameplay kbm bindings" message.

I could have added a third row to the existing `WritesNothingWithoutAnAssetOrWithoutCapture` theory. That theory picks its world with a `capture ?` ternary, though, and a third world would mean replacing the bool with some kind of selector. That reshapes two passing cases just to add one. A separate fact is clearer, and it keeps the existing theory's comment accurate as it stands.

The end-to-end case only means something if the filtering happens for the reasons I think, so I'll also extend the normaliser theory with two rows. The first is `<Mouse>/delta`, expected null. Today that outcome is only implied by `Fire` appearing once in the sorted output. The new row pins it directly, next to the existing `<Mouse>/scroll/y` row. The second is `<Keyboard>/enter`, expected "enter". That shows `Submit` in the UI map is dropped because of its map and not its path, since the path itself normalises to a perfectly good key. If the UI-map exclusion ever broke, the new fact would then catch a written line containing `{"key":"enter","action":"Submit"}` instead of passing by accident.

For the two new rows, `KeyFromControlPath("<Mouse>/delta")` must give null. The header says only the three buttons map to `Mouse0` to `Mouse2`, and the scroll row already gives null for non-button mouse controls. `KeyFromControlPath("<Keyboard>/enter")` must give "enter", following the same rule that turns `<Keyboard>/e` into "e". Run through the new world, the current mod should probably produce no file and the "no clean" log line, the same as for the empty scene. If it instead wrote `{"schema":"sybeto.keybind_oracle.v1",...,"bindings":[]}`, the new fact would fail at the `File.Exists` assertion.

I'm deliberately not asserting that the idle message is absent from the log. The capture-on row of the existing theory doesn't assert that either, and the mod may well log idle before the capture flag is picked up. Asserting its absence would rest on timing I haven't checked. Checking for the positive message is enough to show the run got past idle and reached enumeration.

The header comment at the top currently says the mod writes nothing "when there are no bindings or no capture". The new fact widens that contract, so the comment needs to say that a world whose every binding is filtered out also writes nothing, and name the routes: gamepad, non-button mouse, UI map. The new field and the new fact each get a short comment in the same explanatory style as the existing tests, saying why each binding drops out.

No existing test case changes. The `Bindings` world, its expected NDJSON string and both theory rows stay exactly as they are. The new code calls only `OracleRun.Start`, `OracleRun.Camera`, `Path.Combine`, `File.Exists` and `run.Log`, all used the same way elsewhere in the file, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks KeybindOracleUniversal. KeyFromControlPath keeps keyboard key names, maps the three mouse
  * buttons to Mouse0, Mouse1 and Mouse2, and gives null for other devices and for paths without a
  * device. After warm-up with capture on, the mod writes one NDJSON line of gameplay
- * keyboard-and-mouse bindings sorted by key; it writes nothing when there are no bindings or no
+ * keyboard-and-mouse bindings sorted by key; it writes nothing when there are no bindings, when
+ * every binding is filtered out (gamepad, non-button mouse or UI map), or when there is no
  * capture.
  */
 namespace SybeTo.Tests;
@@ -16,6 +17,8 @@
     [InlineData("<Mouse>/rightButton", "Mouse1")]
     [InlineData("<Mouse>/middleButton", "Mouse2")]
     [InlineData("<Mouse>/scroll/y", null)]
+    [InlineData("<Mouse>/delta", null)]
+    [InlineData("<Keyboard>/enter", "enter")]
     [InlineData("<Gamepad>/buttonSouth", null)]
     [InlineData("space", null)]
     [InlineData("", null)]
@@ -40,6 +43,23 @@
                 new { name = "PickUp", bindings = new[] { "<Keyboard>/e" } },
             } },
             new { name = "Equipment", actions = new object[] { new { name = "Wield", bindings = new[] { "<Keyboard>/q" } } } },
+            new { name = "UI", actions = new object[] { new { name = "Submit", bindings = new[] { "<Keyboard>/enter" } } } },
+        },
+    };
+
+    // Every binding here is one the oracle drops: a gamepad-only action, a mouse action bound only
+    // to movement and scroll, and a keyboard binding that lives in the UI map.
+    private static readonly object FilteredOnly = new
+    {
+        name = "Forest",
+        cameras = new[] { OracleRun.Camera("PlayerCam", "MainCamera") },
+        action_maps = new object[]
+        {
+            new { name = "Player", actions = new object[]
+            {
+                new { name = "Jump", bindings = new[] { "<Gamepad>/buttonSouth" } },
+                new { name = "Look", bindings = new[] { "<Mouse>/delta", "<Mouse>/scroll/y" } },
+            } },
             new { name = "UI", actions = new object[] { new { name = "Submit", bindings = new[] { "<Keyboard>/enter" } } } },
         },
     };
@@ -72,4 +92,17 @@
         Assert.False(File.Exists(Path.Combine(run.Dir, "keybind_oracle.ndjson")));
         Assert.Contains(logged, run.Log.ToString());
     }
+
+    [Fact]
+    public void WhenEveryBindingIsFilteredOut_WritesNothingAndSaysSo()
+    {
+        // Capture is on and bindings exist, but the gamepad, delta and scroll paths give no key and
+        // the UI map is skipped even though enter is a valid key, so no clean gameplay kbm binding
+        // is left and no empty oracle line may be written.
+        var run = OracleRun.Start(FilteredOnly, "S1", 125, "KeybindOracleUniversal");
+
+        Assert.False(File.Exists(Path.Combine(run.Dir, "keybind_oracle.ndjson")));
+        Assert.Contains("Input System present but no clean gameplay kbm bindings enumerated; nothing written.",
+            run.Log.ToString());
+    }
 }
